The loop manager repeats itself. The regular and the time-dependent subscription methods each spell out the same lookup by priority, so any change to how a subscriber is filed or removed has to be made in several places and kept in step by hand. The per-frame walk is also split across two small methods with index names that say little, which hides the order in which queued removals and updates happen. Each of these steps should be stated once and read plainly. Public methods, return values, update order and the handling of changes during a walk must stay exactly as they are.

The four public subscription methods all do one thing with small variations. Each takes a container, asks it for the list matching subscriber.UpdatePriority, and then calls Subscribe or Unsubscribe on that list. The regular and time-dependent versions differ only in which field they start from, _eventContainer or _timeDependantEventContainer. The rule that a subscriber is filed under its own UpdatePriority is therefore written four times. Nothing is wrong today, but that rule has to match between adding and removing: if one copy drifted, a subscriber could be added to one list and looked for in another, and it would go on being updated after its owner had let it go.

I want each public method to say only which set it works on, and the lookup to live beneath it. Two private helpers do that: AddTo takes a container and a subscriber and returns what the list's Subscribe returns, and RemoveFrom does the same lookup and calls Unsubscribe. The lookup expression goes from four copies to two, and those two sit next to each other, so a mismatch between adding and removing is easy to spot. A short comment above them states the rule they share.

I could go one step further and have a single helper return the list, leaving each public method to call Subscribe or Unsubscribe on it. That would save one more copy of the lookup, but the public methods would still repeat the second half of the work, and the helper's signature would have to commit to the exact type GetListWithPriority returns. A boolean flag choosing between adding and removing would be worse, because one operation returns a bool and the other returns nothing. Two helpers with plain names match the shape of the public surface.

The helpers take EventContainer and not IEventContainer, although ProcessContainer accepts the interface. Walking a container needs only SortedEvents, which the interface evidently offers, since the present code reads it through that type. Whether the interface also exposes GetListWithPriority would still have to be checked, and widening it for the sake of a private helper would spread this cleanup into another type for no gain. The helpers touch no instance state, so they are static, and ProcessContainer becomes static for the same reason.

The second piece is the walk. ProcessContainer loops over the sorted lists with a header that declares i as the limit and j as the index, which is the reverse of what most readers expect. It flushes the removal queue and then hands over to ProcessEventList, which has that single call site and a local k used only to work out its starting index. The order that matters is flush first, then read the elements, then walk them backwards, and it is currently spread over two methods. Folding the inner loop into ProcessContainer puts that order in one short block, with listCount as a named limit, i for lists and j for elements.

The limits have to keep their meaning. The present outer loop reads events.Count once before starting, so a list that appears during the walk does not extend it. I keep that by storing the count in listCount instead of comparing against lists.Count on each pass, which would look tidier but would behave differently when a subscriber brings in a new priority from inside OnUpdate. A foreach is out for a similar reason: if the collection is an ordinary list, changing it during enumeration would throw. The inner loop starts from elements.Count - 1, evaluated once in the initialiser, which is the same value k - 1 gives now.

Take a subscriber with UpdatePriority 10 passed to SubscribeTimeDependant. Today the method asks _timeDependantEventContainer for list 10 and returns the result of Subscribe on it; afterwards AddTo receives that same container, asks for list 10 and returns the same result. For the walk, take a list holding A, B and C where C's OnUpdate appends D. Today k is 3, i runs 2, 1, 0, and the calls go to C, B, A. With the new loop j starts at 2 and the calls go to C, B, A again. An empty list gives a starting index of -1 both ways, so nothing is called.

Nothing has to change outside this class. BaseUnityLoopManager derives from BaseLoopManager, and the public signatures it inherits are untouched; everything renamed, merged or made static is private. The comment about removals stays where it is, because it still describes the flush right below it, and the comment about walking backwards moves along with its loop.

Tests should pin the behaviour that a careless version of this cleanup would break. One should subscribe the same object to each set in turn and confirm that unsubscribing from one leaves the other alone, since passing the wrong container is the easiest slip here. Another should check that both subscribe methods still hand back the list's own result. A third should append a subscriber from inside OnUpdate and record the call order, and a fourth should introduce a new priority during a walk to confirm that the number of lists visited is fixed at the start.

@@ -27,30 +27,22 @@
 
         [PublicAPI]
         public bool Subscribe(IUpdateable subscriber) {
-            return _eventContainer
-                  .GetListWithPriority(subscriber.UpdatePriority)
-                  .Subscribe(subscriber);
+            return AddTo(_eventContainer, subscriber);
         }
 
         [PublicAPI]
         public bool SubscribeTimeDependant(IUpdateable subscriber) {
-            return _timeDependantEventContainer
-                  .GetListWithPriority(subscriber.UpdatePriority)
-                  .Subscribe(subscriber);
+            return AddTo(_timeDependantEventContainer, subscriber);
         }
 
         [PublicAPI]
         public void Unsubscribe(IUpdateable subscriber) {
-            _eventContainer
-               .GetListWithPriority(subscriber.UpdatePriority)
-               .Unsubscribe(subscriber);
+            RemoveFrom(_eventContainer, subscriber);
         }
 
         [PublicAPI]
         public void UnsubscribeTimeDependant(IUpdateable subscriber) {
-            _timeDependantEventContainer
-               .GetListWithPriority(subscriber.UpdatePriority)
-               .Unsubscribe(subscriber);
+            RemoveFrom(_timeDependantEventContainer, subscriber);
         }
 
         [PublicAPI]
@@ -64,24 +56,35 @@
             }
         }
 
-        private void ProcessContainer(IEventContainer container, float deltaTime) {
-            var events = container.SortedEvents;
-            for (int i = events.Count, j = 0; j < i; j++) {
-                var list = events[j];
+        // A subscriber is always filed under its own UpdatePriority, so AddTo and RemoveFrom must
+        // look the list up in the same way.
+        private static bool AddTo(EventContainer container, IUpdateable subscriber) {
+            return container
+                  .GetListWithPriority(subscriber.UpdatePriority)
+                  .Subscribe(subscriber);
+        }
+
+        private static void RemoveFrom(EventContainer container, IUpdateable subscriber) {
+            container
+               .GetListWithPriority(subscriber.UpdatePriority)
+               .Unsubscribe(subscriber);
+        }
+
+        private static void ProcessContainer(IEventContainer container, float deltaTime) {
+            var lists = container.SortedEvents;
+            var listCount = lists.Count;
+            for (var i = 0; i < listCount; i++) {
+                var list = lists[i];
                 // Removals queued since this list was last walked are applied first; removals
                 // queued while it is being walked wait for its next turn.
                 list.FlushRemovalQueue();
-                ProcessEventList(list, deltaTime);
-            }
-        }
 
-        private void ProcessEventList(EventList list, float deltaTime) {
-            var elements = list.Elements;
-            var k = elements.Count;
-            // Walks from the last element down, using the count read before the loop, so
-            // subscribers added during the walk are not reached this frame.
-            for (var i = k - 1; i >= 0; i--) {
-                elements[i].OnUpdate(deltaTime);
+                var elements = list.Elements;
+                // Walks from the last element down, using the count read before the loop, so
+                // subscribers added to this list during the walk are not reached this frame.
+                for (var j = elements.Count - 1; j >= 0; j--) {
+                    elements[j].OnUpdate(deltaTime);
+                }
             }
         }
     }
